Turning database rows into calling-card objects is fragile today. If a row has DBNull in any optional column, such as an unset QQ, MSN, Skype or remark, or if it lacks a column such as sortName, the conversion throws and the card cannot be used at all. There is also no way to get a page of cards as card objects. Callers must take the raw table and convert each row themselves. Wanted: rows with empty optional data, or with fewer columns, still turn into usable cards. A row without an id should still fail. Whole pages or tables of cards should be available as card objects.

Right now `getModelByDataRow` builds a `ClientCardClass` from the id and then fills every other field with a direct cast from the row: `(int)dr["callerId"]`, `(string)dr["qq"]`, `(DateTime)dr["createTime"]` and so on, through to `city`. The comment above those casts says the row must carry every listed column with non-null values. A direct cast of `DBNull.Value` to `string` or `int` throws `InvalidCastException`. Reading a column the row's table does not have makes the `DataRow` indexer throw `ArgumentException`. So one card with an empty remark, or a row from a query that does not join the sort name, makes the whole conversion fail.

For a contact card that is the wrong strictness. Fields like qq, msn, skype, website, remark, nickname and sortName are optional by nature, and a card with only a name and a handset is normal. The id is different. A card object without an id cannot load or save itself, so failing loudly there is correct.

The second gap is that the static `GetList` returns a plain `DataTable`. Nothing turns a page of cards into `ClientCardClass` instances. Any code that wants objects has to loop the rows and call `getModelByDataRow` itself. With the present casts, that loop breaks on the first row with a null. Probably that is why nothing uses the row converter on list results yet. The two problems belong together: listing cards as objects only works if the converter tolerates what real list rows contain.

My plan for the converter keeps `(int)dr["id"]` as a direct cast, so a missing or null id still throws as it does today. Every other field goes through a small private reader. One reader handles `int`, one `string` and one `DateTime`, and each returns a fixed fallback when the column is absent from `dr.Table.Columns` or `dr.IsNull(column)` is true. The fallbacks are 0, `string.Empty` and `DateTime.MinValue`. When a value is present, the reader still uses the same direct cast as now. A column holding a different type, say a `long` id-like value in `sortId`, still throws `InvalidCastException`. That keeps the change to the one thing the task asks for and does not silently coerce types.

I considered leaving a field untouched when its column is missing or null, so it keeps whatever the constructor set. But the code does not show what the base constructor puts into each field. Explicit fallbacks make the result predictable and easy to test. An empty string is also kinder to display code than a null, which is probably what a form showing the card expects. A talk form in the program keeps a `ClientCardClass` in a field, so cards built this way end up in UI code where empty strings are harmless.

I also weighed `Convert.ToInt32` and `Convert.ToString`, which would accept DBNull and mismatched numeric types at once. They would change behaviour for wrongly typed columns too, and they hide schema mistakes. Checking `IsNull` plus `Columns.Contains` narrows the change to exactly the absent and empty cases.

For listing, I add a static `GetModelList(DataTable)` that walks `dt.Rows` and collects `getModelByDataRow(dr)` into a `List<ClientCardClass>`. A paging convenience, `GetModelList(page, pagesize, filter, sort)`, feeds it the result of `ClientCardClass.GetList` with the same arguments. The table overload is public because a caller that already holds a table, from `GetList` or from another query over the same rows, should not have to re-query. The paging overload keeps the same argument order as `GetList`, so switching between the two is trivial. Like `GetList`, it drops the page count. Returning it would mean a different signature, and that is a separate concern. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to come in too.

`GetDetailByCallerId` stays as it is. It reads only `id` from the list row and then calls `LoadDetails`, so the converter change does not touch it, and its null return for "no card" keeps its meaning.

Two examples make the difference concrete. Take a row with id 7, callerId 3 and every string column filled, except that `qq` is DBNull. Today `getModelByDataRow` throws `InvalidCastException` at the `qq` line and no card comes back. Afterwards the card comes back with id 7, callerId 3 and qq equal to the empty string, and all other fields as in the row. Now take a row whose table simply has no `sortName` column. Today the indexer throws `ArgumentException` when it reaches `sortName`. Afterwards `sortName` is the empty string and every column that is present is read normally. A row with DBNull in `id` throws `InvalidCastException` both before and after.

Edge cases worth thinking about: an empty table gives an empty list, not null. Rows marked deleted in a table would make the indexer throw. `GetList` returns a fresh query result, so that probably does not arise, and I leave it alone. `DateTime.MinValue` as the fallback for `createTime` and `lastChangedTime` is an obvious sentinel and will not be mistaken for a real timestamp. Callers that currently wrap `getModelByDataRow` in a catch to skip bad rows will now receive cards with empty fields instead. That is the intended behaviour change, and the task says so.

Comments have to follow. The file header says `getModelByDataRow` fills an instance from a row with no query of its own. It needs a sentence on the new null and missing-column handling, and a mention of the list methods. The comment above the casts claims every column must be present and non-null, which will no longer be true, so I rewrite it to state exactly which failures remain.

A test should pin down four things. A fully populated row converts with identical values to today. A row with DBNull in each optional column yields 0, empty string or `DateTime.MinValue` for that field. A table missing `sortName`, `country`, `state` and `city` still converts. A null or missing `id` still throws. For the list, a three-row table should yield three cards in row order with matching ids, and an empty table an empty list.

@@ -2,10 +2,14 @@
  * Ties the CallingCard record to the application's connection string and adds static helpers for
  * reading cards. GetList pages through the base list query and drops its page count.
  * GetDetailByCallerId uses that list to find a card id and then builds and loads an instance.
- * getModelByDataRow fills an instance straight from a row it is given, with no query of its own.
+ * getModelByDataRow fills an instance straight from a row it is given, with no query of its own;
+ * apart from id, a column that is missing from the row or holds DBNull gives its field 0, an
+ * empty string or DateTime.MinValue. GetModelList turns a page of the list, or any table of card
+ * rows, into instances.
  * Every database call goes through GetConnString, which reads the string from conClass.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Ellanor.Live.DAL;
@@ -51,6 +55,34 @@
         }
 
         /// <summary>
+        /// 获取名片实例列表
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="filter"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        public static List<ClientCardClass> GetModelList(int page, int pagesize, string filter, string sort)
+        {
+            return GetModelList(ClientCardClass.GetList(page, pagesize, filter, sort));
+        }
+
+        /// <summary>
+        /// 将名片数据表转换为实例列表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public static List<ClientCardClass> GetModelList(DataTable dt)
+        {
+            List<ClientCardClass> result = new List<ClientCardClass>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                result.Add(getModelByDataRow(dr));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 通过CallerId获取实例
         /// </summary>
         /// <param name="callerId"></param>
@@ -79,38 +111,72 @@
 
         public static ClientCardClass getModelByDataRow(DataRow dr)
         {
-            // Each direct cast throws InvalidCastException if a column holds DBNull or a different
-            // type, so the row must carry every column listed here with non-null values.
-            ClientCardClass model = new ClientCardClass((int)dr["id"]);            
-            model.callerId = (int)dr["callerId"];
-            model.companyId = (int)dr["companyId"];
-            model.cityId = (int)dr["cityId"];
-            model.sortId = (int)dr["sortId"];
-            model.address = (string)dr["address"];
-            model.email = (string)dr["email"];
-            model.handset = (string)dr["handset"];
-            model.msn = (string)dr["msn"];
-            model.name = (string)dr["name"];
-            model.nickname = (string)dr["nickname"];
-            model.qq = (string)dr["qq"];
-            model.remark = (string)dr["remark"];
-            model.tel = (string)dr["tel"];
-            model.website = (string)dr["website"];
-            model.skype = (string)dr["skype"];
-            model.sex = (int)dr["sex"];
-            model.createServicerId = (int)dr["createServicerId"];
-            model.createTime=(DateTime)dr["createTime"];
-            model.lastServicerId = (int)dr["lastServicerId"];
-            model.lastChangedTime=(DateTime)dr["lastChangedTime"];
-            model.sortName = (string)dr["sortName"];
-            model.country = (string)dr["country"];
-            model.state = (string)dr["state"];
-            model.city = (string)dr["city"];
-                    
+            // id is required: a row without it, or with DBNull in it, still throws. Every other
+            // column may be missing from the row or hold DBNull, and its field then gets 0, an
+            // empty string or DateTime.MinValue. A value of a different type still throws
+            // InvalidCastException.
+            ClientCardClass model = new ClientCardClass((int)dr["id"]);
+            model.callerId = ReadInt(dr, "callerId");
+            model.companyId = ReadInt(dr, "companyId");
+            model.cityId = ReadInt(dr, "cityId");
+            model.sortId = ReadInt(dr, "sortId");
+            model.address = ReadString(dr, "address");
+            model.email = ReadString(dr, "email");
+            model.handset = ReadString(dr, "handset");
+            model.msn = ReadString(dr, "msn");
+            model.name = ReadString(dr, "name");
+            model.nickname = ReadString(dr, "nickname");
+            model.qq = ReadString(dr, "qq");
+            model.remark = ReadString(dr, "remark");
+            model.tel = ReadString(dr, "tel");
+            model.website = ReadString(dr, "website");
+            model.skype = ReadString(dr, "skype");
+            model.sex = ReadInt(dr, "sex");
+            model.createServicerId = ReadInt(dr, "createServicerId");
+            model.createTime = ReadDateTime(dr, "createTime");
+            model.lastServicerId = ReadInt(dr, "lastServicerId");
+            model.lastChangedTime = ReadDateTime(dr, "lastChangedTime");
+            model.sortName = ReadString(dr, "sortName");
+            model.country = ReadString(dr, "country");
+            model.state = ReadString(dr, "state");
+            model.city = ReadString(dr, "city");
+
             return model;
         }
 
 
+        /// <summary>
+        /// 读取整型列，列不存在或为空时返回0
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            if (!HasValue(dr, column)) return 0;
+            return (int)dr[column];
+        }
+
+        /// <summary>
+        /// 读取字符串列，列不存在或为空时返回空字符串
+        /// </summary>
+        private static string ReadString(DataRow dr, string column)
+        {
+            if (!HasValue(dr, column)) return string.Empty;
+            return (string)dr[column];
+        }
+
+        /// <summary>
+        /// 读取时间列，列不存在或为空时返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string column)
+        {
+            if (!HasValue(dr, column)) return DateTime.MinValue;
+            return (DateTime)dr[column];
+        }
+
+        private static bool HasValue(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && !dr.IsNull(column);
+        }
+
         #endregion
     }
 }
